hasPrintToVerbose treats the normal end of a file-association chain as a failure. An unregistered extension, or a class key with no default value, makes it print an error to the console. The chain should simply end with false, and only real errors should be logged.

hasPrintToVerbose walks from the extension key through the default values. On each pass it opens the current key under HKCR, looks for shell\printto, and then uses the key's default value as the next name. Two situations that are entirely ordinary are not handled. The first is when the extension is not registered, so OpenSubKey returns null. The second is when the last class key in the chain has no default value. In the first case the code calls shell.OpenSubKey on a null reference. In the second it calls val.ToString() on null. Both throw a NullReferenceException, which the catch block writes to the console as "hasPrintToVerbose extension:..." followed by an error line. The result is still false, but every ordinary "no printto here" answer looks like a fault.

The catch block should stay for real registry failures, so I am not widening or removing it. Instead I end the walk explicitly. A null key returns false at once. For the default value I read it with an `as string` cast. A missing value, an empty value or a non-string value returns false, and so does a value that names the same key again. If the chain pointed at itself, the loop would otherwise reopen that key until it ran out of passes. I return from inside the loop instead of breaking out of it. That way the comment on the final return, "Reached after five keys without printto, or after any exception", stays accurate.

Take ".xyz" with no key under HKCR. Today the first pass throws and prints two console lines, then returns false. With the new lines it returns false and prints nothing. Take ".abc", whose default value is "abcfile", where abcfile has neither printto nor a default value. Today the second pass throws on val.ToString() and logs it. With the new lines it returns false quietly. If abcfile does have shell\printto, the result is true in both versions.

An empty default value probably used to open HKCR itself and then fail further on. It now stops cleanly. A test should check that the function returns false without console output for a missing extension key, for a class key with no default value, and for a self-referencing default. It should also check that it still returns true when the printto verb sits on the extension key or one hop away.

@@ -61,6 +61,12 @@
                     RegistryKey classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
                     using (RegistryKey shell = classesRoot.OpenSubKey(extWork))
                     {
+                        // A missing key ends the chain; it is not an error.
+                        if (shell == null)
+                        {
+                            return false;
+                        }
+
                         using (RegistryKey printto = shell.OpenSubKey(@"shell\printto"))
                         {
                             if (printto != null)
@@ -71,8 +77,15 @@
 
                         //ClassesRoot
                         object val = shell.GetValue("");
-                        // The default value names the next key to check.
-                        extWork = val.ToString();
+                        // The default value names the next key to check. Without a non-empty
+                        // string default value, or when it names the same key again, the chain
+                        // ends here without printto.
+                        string next = val as string;
+                        if (string.IsNullOrEmpty(next) || string.Equals(next, extWork, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+                        extWork = next;
                     }
                 }
             }
